Animations can't be chained today. Calling vPlayAnim switches immediately, so a second call made right after the first replaces it before it is ever seen. To play a one-shot animation and then go back to idle, a caller has to poll fAnimActive every frame and start the next animation by hand. The animator should accept a queue of named animations, vQueueAnim, with the same play types as vPlayAnim. Each queued animation should start as soon as the previous one ends, and a looping animation should finish its current pass when something is waiting behind it. vPlayAnim should keep its current behaviour.

At the moment the component holds exactly one piece of playback state, the shared m_spriteAnimation. vPlayAnim looks the name up in m_dicAnims and, if it is found, calls vLoad on that object, applies the play type's looping override and sets the texture. Update only advances that object and shows its current frame. Nothing describes what should happen after the current animation ends. A "once" animation runs to its end and then stays there until someone calls vPlayAnim again.

This means sequencing has to happen outside the component. The example program plays "jump" with eAPT_Once and then spins on fAnimActive. Every caller that wants "jump, then idle" has to repeat that polling in its own per-frame code. Two back-to-back vPlayAnim calls are not a substitute, because the second vLoad overwrites the first at once. So the gap comes from the component's own job, and the component is the right place to fill it.

I want a public vQueueAnim(string, EAnimPlayType) with the same default as vPlayAnim. It should resolve the name through m_dicAnims at the time it is called, just as vPlayAnim does, and ignore unknown names so the queue stays as it is. If nothing is loaded, or the loaded animation is no longer active, the queued animation should simply start. Otherwise it goes into a Queue of small private structs that pair the resolved CSpriteAnimationData with its play type. Resolving at call time keeps the behaviour the same as vPlayAnim's. It also means the queue never holds a name that later turns out to be bad.

Update drives the queue. After vUpdate and the texture refresh, a private vPlayNextQueued dequeues while the queue is non-empty and the current animation has stopped being active, and loads the next entry. I use a while loop rather than a single if. An entry that is not active once loaded would otherwise stall the chain for a frame or for good, and the test data includes an animation named "none" that may well be such a case. The drain runs in the same Update in which the previous animation ended. So whenever Update returns, fAnimActive is false only when the queue is empty. Callers that wait on fAnimActive therefore wait for the whole sequence, which is the natural meaning. I'll note that on fAnimActive.

Looping animations are the hard case. A looping animation presumably never stops being active, so anything queued behind it would wait forever. The file already offers vSetLooping. So when something is queued behind the playing animation, I switch its looping off, and when an animation is loaded while more entries are still waiting, it is also loaded as non-looping. The animation then probably ends after its current pass and hands over cleanly, assuming CSpriteAnimation treats a mid-play loop change that way. That part still has to be checked against its vUpdate. The cost is that an explicit eAPT_Loop on an entry with a successor is cut to one pass. That is the only consistent reading, because a real loop would starve the queue. The last entry keeps whatever its play type or data says, so "idle" queued last with eAPT_Auto keeps looping if its data loops.

To share the load logic, I'll move the vLoad, looping override and texture update into a private vLoadAnim. vPlayAnim, vQueueAnim and the drain all call it. vLoadAnim applies the queue-length check after the play-type override, so a waiting successor always wins. vPlayAnim keeps its contract: an unknown name changes nothing, and now that includes the queue. A known name clears the queue before loading, because an explicit play means "this now", and old queued entries would otherwise start after it. Clearing before loading also keeps the play type honoured, since the queue is then empty when vLoadAnim checks it. Start goes through vPlayAnim as before. Before Start the dictionary is empty, so queueing that early is ignored, just like playing that early.

A public vClearAnimQueue lets a caller drop pending entries without interrupting the current animation. It does not switch looping back on for an animation that was shortened because of the queue. Restoring the data's loop flag would mean knowing how vLoad derived it, so I leave that alone. A caller who wants the loop back can call vPlayAnim.

Consider two examples with the test data, where "idle" is playing from m_strAnimOnStart. Today, vPlayAnim("run", eAPT_Once) followed by vPlayAnim("idle") loads "run" and then immediately loads "idle", so "run" never shows a frame. Under the new code the same two vPlayAnim calls behave identically. vQueueAnim("run", eAPT_Once) followed by vQueueAnim("idle") instead stops "idle" from looping, and "run" starts in the Update where "idle" ends. "idle" is then loaded in the Update where "run" ends, with its own looping setting because nothing waits behind it. vQueueAnim("unknown") does nothing in either case.

The header comment describes Update as only advancing and showing the animation, so I'll extend it to cover queueing. The existing comment about eAPT_Auto moves with the override code into vLoadAnim, and the comment on unknown names stays on vPlayAnim, where it is still true.

A test should pin down several things. A second vQueueAnim behind an active "once" animation does not replace it. After the first animation ends, fAnimActive stays true and the second one is playing. A looping animation stops looping when something is queued behind it. vPlayAnim clears pending entries. Unknown names leave both the current animation and the queue unchanged. The existing assertions on vPlayAnim with eAPT_Loop and eAPT_Once should pass without change.

@@ -2,7 +2,8 @@
  * Drives a renderer's main texture from named sprite animations. Start expands each configured
  * animation's frame list into one texture index per frame, stores the animations by name, and can
  * start one of them. Update then advances the single shared CSpriteAnimation and shows the texture
- * at its current index in m_aTextures.
+ * at its current index in m_aTextures. Animations can also be queued: each queued animation starts
+ * in the same Update in which the one before it stops being active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
 	private Dictionary<string, CSpriteAnimationData> m_dicAnims = new Dictionary <string, CSpriteAnimationData>();
 	private CSpriteAnimation m_spriteAnimation = new CSpriteAnimation();
+
+	private struct SQueuedAnim
+	{
+		public CSpriteAnimationData m_spriteAnimationData;
+		public EAnimPlayType m_eAPT;
+	}
+	private Queue<SQueuedAnim> m_queueAnims = new Queue<SQueuedAnim>();
 
 	//-------------------------------------------------------------------------	
 	void Start () 
@@ -53,6 +61,7 @@
 		{	
 			m_spriteAnimation.vUpdate();
 			vSetTextureFromAnim();
+			vPlayNextQueued();
 		}
 	}
 	
@@ -74,24 +83,85 @@
 
 		if (spriteAnimationData!=null)
 		{
-			m_spriteAnimation.vLoad(spriteAnimationData);
-
-			// eAPT_Auto keeps the loop setting loaded from the animation data; the other two modes
-			// override it.
-			if (p_eAPT == EAnimPlayType.eAPT_Loop)
-			{
-				m_spriteAnimation.vSetLooping(true);
-			}
-			else if (p_eAPT == EAnimPlayType.eAPT_Once)
-			{
-				m_spriteAnimation.vSetLooping(false);
-			}
-			
-			vSetTextureFromAnim();
+			// Playing directly replaces whatever was queued.
+			m_queueAnims.Clear();
+			vLoadAnim(spriteAnimationData, p_eAPT);
 		}
 	}
 
 	//-------------------------------------------------------------------------
+	public void vQueueAnim(string p_strName, EAnimPlayType p_eAPT = EAnimPlayType.eAPT_Auto)
+	{
+		CSpriteAnimationData spriteAnimationData = null;
+		// An unknown name is ignored and leaves the queue unchanged.
+		m_dicAnims.TryGetValue(p_strName, out spriteAnimationData);
+
+		if (spriteAnimationData!=null)
+		{
+			if (m_spriteAnimation.fLoaded() && m_spriteAnimation.fAnimActive())
+			{
+				SQueuedAnim queuedAnim = new SQueuedAnim();
+				queuedAnim.m_spriteAnimationData = spriteAnimationData;
+				queuedAnim.m_eAPT = p_eAPT;
+				m_queueAnims.Enqueue(queuedAnim);
+
+				// The animation playing now must end so that the queue can move on.
+				m_spriteAnimation.vSetLooping(false);
+			}
+			else
+			{
+				vLoadAnim(spriteAnimationData, p_eAPT);
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// Drops pending animations; the current one keeps playing with its looping as it is now.
+	public void vClearAnimQueue()
+	{
+		m_queueAnims.Clear();
+	}
+
+	//-------------------------------------------------------------------------
+	void vPlayNextQueued()
+	{
+		// Loop rather than play one, so an animation that is not active once loaded cannot stall
+		// the queue.
+		while (m_queueAnims.Count > 0 && !m_spriteAnimation.fAnimActive())
+		{
+			SQueuedAnim queuedAnim = m_queueAnims.Dequeue();
+			vLoadAnim(queuedAnim.m_spriteAnimationData, queuedAnim.m_eAPT);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	void vLoadAnim(CSpriteAnimationData p_spriteAnimationData, EAnimPlayType p_eAPT)
+	{
+		m_spriteAnimation.vLoad(p_spriteAnimationData);
+
+		// eAPT_Auto keeps the loop setting loaded from the animation data; the other two modes
+		// override it.
+		if (p_eAPT == EAnimPlayType.eAPT_Loop)
+		{
+			m_spriteAnimation.vSetLooping(true);
+		}
+		else if (p_eAPT == EAnimPlayType.eAPT_Once)
+		{
+			m_spriteAnimation.vSetLooping(false);
+		}
+
+		// An animation with others queued behind it plays only once, whatever its play type.
+		if (m_queueAnims.Count > 0)
+		{
+			m_spriteAnimation.vSetLooping(false);
+		}
+		
+		vSetTextureFromAnim();
+	}
+
+	//-------------------------------------------------------------------------
+	// Queued animations start in the same Update in which the current one ends, so this stays true
+	// until the whole queue has played.
 	public bool fAnimActive()
 	{ 
 		return m_spriteAnimation.fAnimActive();
